The sign-in tests check that a cancelled sign-in stays on the introduction, but nothing shows that the user can try again afterwards. The onboarding sign-in step, which the app shows first under one brand, is never tested with a cancelled sign-in at all. Both paths need to show that a cancel keeps the user where they were and that a second attempt signs in normally.

Today the cancelled-sign-in test sets `Cancel` on the `SignInService` in `beforeStart`, taps the sign-in button once, and checks three things: the introduction is still showing, no popup is open, and no `Adb2CUserAccountId` is stored. That covers what a cancel must not do. It does not cover what a user does next, which is to tap the button again. If the cancel left some state behind, the second tap could fail. Examples would be a half-finished flow, a flag that blocks a new sign-in, or a loader that never resolves. The test would still pass. The onboarding variant has the same gap, and it is worse. The only onboarding test signs in without a cancel, so a cancel that closed the popup or marked the onboarding completed would go unnoticed.

I want the cancel to be a real pause and not a dead end. In the introduction case, I keep every existing check and then continue the same test. I switch `Cancel` back to false through `app.Get<SignInService>()` and call `TestApp.SignIn()`. That helper does the same button tap plus the first fit, so its result is directly comparable to the first test in the class. Expected result: the home page shows, and `Adb2CUserAccountId` is "test-user". `app.Get<>` is already used in this class to fetch other services. The instance it returns is probably the same one `beforeStart` configured, because that is how the cancel reaches the tap.

For the onboarding path I add a separate test next to the existing onboarding one. Folding it into that test would muddy what it pins down. The new test starts with `NorriVio` and the cancel together, passing both the `settings` and `beforeStart` parameters of `TestApp.Start`. It taps the sign-in button inside the popup. Then it checks that "== Popup: FeaturePageShell" is still rendered, "You are signed in." is absent, and no account id is stored. I cannot reuse the introduction test's "no popup" check here, because the onboarding itself is a popup. Instead I check that the same popup is still open.

For the retry I switch the cancel off and tap again. The expected outcome then matches the uncancelled onboarding test: no popup remains, `OnboardingCompleted` is true, and the account id is "test-user". I deliberately stop before the first-fit taps, since the existing test already covers that continuation. I also do not assert a value for `OnboardingCompleted` after the cancel. Its stored form before completion is not something these tests rely on elsewhere.

Concretely, under the current lines a cancelled tap ends the test on "== Page: IntroductionPage" with a null account id, and nothing more is known. Under the new lines, that same test goes on to end on "== Page: HomePage" with "test-user" stored. In the onboarding case, the first tap leaves "== Popup: FeaturePageShell" on screen. The second tap removes it and sets `OnboardingCompleted`. No helper signature changes, and no existing assertion is weakened.

@@ -151,6 +151,28 @@
         }
 
         [Fact]
+        public void ACancelledOnboardingSignInKeepsTheOnboardingOpenUntilASecondTrySucceeds()
+        {
+            var app = TestApp.Start(settings: NorriVio, beforeStart: started => started.Get<SignInService>().Cancel = true);
+            Assert.Contains("== Popup: FeaturePageShell", Screen.Render());
+
+            Screen.Tap(SignUp);
+
+            // The cancelled step leaves the onboarding popup open and signs nobody in.
+            Assert.Contains("== Popup: FeaturePageShell", Screen.Render());
+            Assert.DoesNotContain("You are signed in.", Screen.Render());
+            Assert.Null(app.Setting(ConfigurationKeys.Adb2CUserAccountId));
+
+            // Once the service stops cancelling, the same button finishes the step as in the
+            // uncancelled case above.
+            app.Get<SignInService>().Cancel = false;
+            Screen.Tap(SignUp);
+            Assert.DoesNotContain("== Popup", Screen.Render());
+            Assert.True(app.Setting(ConfigurationKeys.OnboardingCompleted));
+            Assert.Equal("test-user", app.Setting(ConfigurationKeys.Adb2CUserAccountId));
+        }
+
+        [Fact]
         public void NoInternetPageRetriesUntilThePhoneIsOnline()
         {
             TestApp.Start();
@@ -289,6 +311,13 @@
             Assert.StartsWith("== Page: IntroductionPage", Screen.Render());
             Assert.DoesNotContain("== Popup", Screen.Render());
             Assert.Null(app.Setting(ConfigurationKeys.Adb2CUserAccountId));
+
+            // A cancelled sign-in leaves nothing behind that blocks a second try: once the
+            // service stops cancelling, the same button signs in and the first fit leads home.
+            app.Get<SignInService>().Cancel = false;
+            TestApp.SignIn();
+            Assert.StartsWith("== Page: HomePage", Screen.Render());
+            Assert.Equal("test-user", app.Setting(ConfigurationKeys.Adb2CUserAccountId));
         }
 
         /// <summary>
